When two device controllers are compared, a kinematic machine that has a trafo name on one controller but not on the other shows up as two unrelated entries with the same name, one for each side. That hides what really happened: it is one machine whose trafo name appeared or disappeared. Such a machine should give a single entry comparing its two states, so that users see the actual difference and do not have to choose between removing and adding it. Where the name does not identify the machine unambiguously, the separate entries should stay. All other machines should be reported as today.

The device pass sorts the active kinematic machines of each controller into two groups, robots with a trafo name and external kinematic machines without one. It then asks DeviceControllerCompareHelper for a compare list twice, once with KinematicTypeEnum.RobotType and once with KinematicTypeEnum.ExternalKinematicMachineType, and unions the two lists. Every pair in the union becomes one comparison under the controller's result.

The weakness is that group membership is decided per controller, by HasTrafoName on that controller's own machine. Nothing guarantees that the same machine answers the same way on both sides. When it does not, one side hands it to the robot call and the other side hands it to the external call, and neither call ever sees both halves. No pairing rule inside the helper can repair that, because each call only receives one of the two objects.

Take a machine called Positioner that has no trafo name on the actual controller and has one on the compare controller, with nothing else present. The robot call gets an empty actual sequence and Positioner on the compare side, so it probably yields the pair (null, Positioner). The external call gets Positioner on the actual side and an empty compare sequence, and probably yields (Positioner, null). The loop already names a pair after the compare machine when the actual one is null, so such half pairs are clearly expected there.

Today that gives two sub-results, both named Positioner, the first with only a compare object and the second with only an actual object. Read by the usual convention, which SetChangeType follows for the controller itself, the first is an addition and the second a deletion. The one fact that matters, that the trafo name differs, is not stated anywhere. Someone merging then probably has to accept a deletion and an addition to carry over what is a change to one machine.

With the new step the union is still built in exactly the same way, but it passes through JoinMachinesThatChangedGroup before the loop. For the example it collects Positioner as the only actual-only machine and Positioner as the only compare-only machine, finds that the names match and the trafo state differs, and returns the single pair (Positioner, Positioner). The loop then makes one comparison instead of two.

The obvious alternative is to drop the split and pair all machines in one call. I don't want that: the helper takes a kinematic type, so it probably treats the two types differently, and a single call would have to claim one type for a mixed set. It could also change pairings that are right today. Working only on what both calls leave over keeps every complete pair untouched and limits the new behaviour to the case that is wrong.

For recognising the machine I use the display name. It is what the loop already shows to the user, and it is available through INamedDomainObject, which GetDisplayName accepts. The comparison is ordinal, so Positioner and positioner remain two machines. A looser match would guess, and a wrong join is worse than the two entries we have now, because it would present two different machines as one modified machine.

The same caution decides the ambiguous cases. FindCounterpart requires the name to occur exactly once among the unpaired machines of its own side and exactly once among those of the other side. If the actual controller has two unpaired machines called Positioner and the compare controller has one, there is no way to tell which of the two changed, so all three half pairs stay as they are. A machine with an empty name is never joined either.

The last condition is that the trafo state must differ between the two candidates. If two machines share a name and both have a trafo name, the robot call has already seen them together and chosen not to pair them. I have no reason to overrule that decision, so those two halves stay separate. The new step only answers the question that the separate calls could not.

The conditions are symmetric, and that matters. The joined pair is produced when the loop reaches the actual half, and the compare half is skipped only if a lookup from its direction finds a counterpart. Because both directions test the same two counts and the same difference in trafo state, a compare half can never be dropped without its actual half having taken it over, and no machine can vanish from the comparison or appear twice.

Order needs a moment's thought too. A joined machine takes the place of its actual half, and all other pairs keep their relative order. In the example the compare half comes first because the robot list precedes the external list, so the joined entry sits where the external one was. When there is nothing to join, the result holds the same pairs in the same sequence as the union. The union is now read completely before the first comparison starts; that should make no difference unless comparing a machine alters a controller's active devices, which I would not expect.

A controller that exists on one side only needs no special branch. The missing side contributes empty sequences, so every pair is a half pair of the same side, the other collection is empty, and no counterpart is ever found. Each machine is then compared against null exactly as before.

What still has to be checked is the comparison of the machines themselves. The loop now passes it a pair in which one machine has a trafo name and the other does not, which it has probably never received from here. Both objects are IKinematicMachine, so the service should choose the same comparer, but it is worth confirming that this comparer and its merge cope with the mixed state. The comments describing the grouping also need to say that a machine can fall into different groups on the two controllers, otherwise the extra step looks pointless.

Tests should pin the Positioner example in both directions, trafo name gained and trafo name lost, and expect one comparison holding both objects. A second group should cover the cases that must not join: a duplicated name on either side, names differing only in case, and two machines with the same trafo state that the helper leaves unpaired. A last test should mix ordinary robots and external machines with one changed machine, and check both the order of the comparisons and that every machine is passed on exactly once.

@@ -4,9 +4,10 @@
  * PLC project and the external file repository. Each pass hands object pairs to the shared compare
  * service with this result as parent, so the sub-results follow the controller's contents.
  * Kinematic machines are split into robots, which have a trafo name, and external kinematic
- * machines, which do not, and each group is paired separately. Merging a result with no change of
- * its own skips the controller itself and only merges its sub-results, all inside one archive
- * update.
+ * machines, which do not, and each group is paired separately. A machine that is in one group on
+ * the actual side and in the other on the compare side is left unpaired by this, so such halves
+ * are joined by name afterwards and give one sub-result. Merging a result with no change of its own
+ * skips the controller itself and only merges its sub-results, all inside one archive update.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,34 @@
             return this.HandleOnlySubResults(comparisonResult, result, mergeOptions);
         }
 
+        private static IKinematicMachine FindCounterpart(
+            IKinematicMachine machine,
+            IList<IKinematicMachine> unpairedOnSameSide,
+            IList<IKinematicMachine> unpairedOnOtherSide)
+        {
+            // Without a name there is nothing to recognise the machine by on the other side.
+            string name = GetDisplayName<IKinematicMachine>(machine, null);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // The name must be unique among the unpaired machines of both sides; otherwise it
+            // stays open which of them belong together. The machine itself is the one match
+            // expected on its own side.
+            int matchesOnSameSide = unpairedOnSameSide.Count(m => HasDisplayName(m, name));
+            var matchesOnOtherSide = unpairedOnOtherSide.Where(m => HasDisplayName(m, name)).ToList();
+            if (matchesOnSameSide != 1 || matchesOnOtherSide.Count != 1)
+            {
+                return null;
+            }
+
+            // Two machines of the same group were already offered to the pairing helper together,
+            // so its decision not to pair them stands.
+            IKinematicMachine counterpart = matchesOnOtherSide[0];
+            return counterpart.HasTrafoName() != machine.HasTrafoName() ? counterpart : null;
+        }
+
         private static string GetDisplayName<T>(INamedDomainObject actual, INamedDomainObject compare)
         {
             // Prefers the actual side's name, then the compare side's, then the simple name of T.
@@ -137,8 +166,9 @@
             }
 
             // External kinematic machines are the active kinematic machines without a trafo name;
-            // GetRobotsFromController takes those with one, so each machine falls into exactly one
-            // group.
+            // GetRobotsFromController takes those with one, so each machine of a controller falls
+            // into exactly one group. The same machine can still be in the other group on the other
+            // controller; JoinMachinesThatChangedGroup deals with that case.
             return controller.ActiveDevices.OfType<IKinematicMachine>().Where(e => !e.HasTrafoName());
         }
 
@@ -150,6 +180,49 @@
             }
 
             return controller.ActiveDevices.OfType<IKinematicMachine>().Where(r => r.HasTrafoName());
+        }
+
+        private static bool HasDisplayName(INamedDomainObject domainObject, string name)
+        {
+            return string.Equals(domainObject.DisplayName, name, StringComparison.Ordinal);
+        }
+
+        private static IList<KeyValuePair<IKinematicMachine, IKinematicMachine>> JoinMachinesThatChangedGroup(
+            IEnumerable<KeyValuePair<IKinematicMachine, IKinematicMachine>> separatelyPairedMachines)
+        {
+            var pairs = separatelyPairedMachines.ToList();
+
+            // Only machines that found no partner within their own group are candidates; complete
+            // pairs are passed on untouched.
+            var unpairedActual = pairs.Where(p => p.Key != null && p.Value == null).Select(p => p.Key).ToList();
+            var unpairedCompare = pairs.Where(p => p.Key == null && p.Value != null).Select(p => p.Value).ToList();
+
+            var result = new List<KeyValuePair<IKinematicMachine, IKinematicMachine>>();
+            foreach (KeyValuePair<IKinematicMachine, IKinematicMachine> pair in pairs)
+            {
+                if (pair.Key != null && pair.Value == null)
+                {
+                    // The joined pair takes the place of its actual half. Without a counterpart
+                    // the value stays null and the pair is the same as before.
+                    result.Add(new KeyValuePair<IKinematicMachine, IKinematicMachine>(
+                        pair.Key,
+                        FindCounterpart(pair.Key, unpairedActual, unpairedCompare)));
+                    continue;
+                }
+
+                // The search gives the same answer from either side, so a compare half that has a
+                // counterpart is already part of the pair of its actual half.
+                if (pair.Key == null
+                    && pair.Value != null
+                    && FindCounterpart(pair.Value, unpairedCompare, unpairedActual) != null)
+                {
+                    continue;
+                }
+
+                result.Add(pair);
+            }
+
+            return result;
         }
 
         private static void SetChangeType(object actual, object compare, ComparisonResult result)
@@ -193,11 +266,16 @@
                 : GetExternalKinematicMachinesFromController(compareDeviceController);
 
             // Robots and external machines are paired in separate calls tagged with their
-            // kinematic type, then joined; Union drops any pair that occurs in both lists.
-            var kinematicMachineCompareList =
+            // kinematic type, then combined; Union drops any pair that occurs in both lists.
+            var separatelyPairedMachines =
                 DeviceControllerCompareHelper.GetKinematicMachinesCompareList(actualRobots, compareRobots, KinematicTypeEnum.RobotType)
                     .Union(DeviceControllerCompareHelper.GetKinematicMachinesCompareList(
                         actualExternalKinematicMachines, compareExternalKinematicMachines, KinematicTypeEnum.ExternalKinematicMachineType));
+
+            // A machine with a trafo name on one side only was offered to both calls as a single
+            // half; joining the halves reports it as one machine instead of two.
+            var kinematicMachineCompareList = JoinMachinesThatChangedGroup(separatelyPairedMachines);
+
             // Each pair is compared under this controller's result and named after the actual
             // machine or, if that is null, the compare machine.
             foreach (KeyValuePair<IKinematicMachine, IKinematicMachine> keyValuePair in kinematicMachineCompareList)
